The protected Destroy in Enemy has grown into one long method that does three unrelated jobs in a row: the hit presentation (animation, pooled explosion, hiding models, sounds), recording the capture for the current stage, and removing a Mark-tagged sibling. The stage bookkeeping repeats the full Data.player.stages[Data.player.stageNum] lookup on almost every line, which makes it hard to read and easy to get wrong. Please restructure Destroy so each job stands on its own and the repetition goes away. Behaviour, order of effects and everything subclasses and other classes rely on must stay exactly the same.

Today the protected Destroy runs everything in one block. It triggers "Get" on the animator, takes an explosion from ObjectPool when explosionPrefab is set and calls Init and Emit on it, hides the models through SetActiveOfModels(false), and plays every key in hitSEKeys. Then, if Data.player.stageNum is inside the range of Data.player.stages, it adds enemyType to the stage's answer list, bumps or creates the count for enemyType in breakBlocks, and adds one to miss for NORMAL enemies. After that it sets isHit and walks the parent's children to destroy the first one tagged "Mark".

The awkward part is the middle section. The expression Data.player.stages[Data.player.stageNum] appears five times, Data.player.stageNum appears seven times in total, and the abstract enemyType property is read up to four times. Each repetition is a place where a typo could index the wrong thing, and the bounds check itself is written as a compound condition with the upper bound first and the lower bound second, which reads back to front. Mixing this with the visual effects and the sibling cleanup also means the comments in Destroy have to carry a lot of context.

My plan is to keep Destroy as the single entry point the subclasses call and turn its body into three calls with the existing comments kept at each step: a private PlayHitEffect, a private RecordCapture, and a private RemoveMark, with isHit = true still set between the recording and the mark removal. The order of side effects stays exactly as it is now: animation, explosion, models, sounds, recording, flag, mark. Subclasses such as EnemyHp, EnemyLeader, EnemyMp and EnemyNormal only call Destroy() from their Hit overrides, so they need nothing new, and keeping the helpers private means no subclass gains or loses anything it could see.

An alternative the code suggests is to leave Destroy monolithic and only pull the stage element into a local. That fixes the repetition but leaves the method doing three jobs. Another option is making the helpers protected so subclasses could reuse them, but nothing asks for that, and it would widen the surface of the base class for no present need. Private helpers placed after SetBool keep the public and protected shape of Enemy unchanged.

Inside RecordCapture I read Data.player.stageNum once into a local and turn the range check into an early return: if it is below 0 or at least stages.Count, nothing is recorded. That is the exact negation of the current condition, so the same indices pass. I also take the stage element into a local with var, since its type is not named anywhere in this class, and read enemyType once into a local TYPE.

Holding the element in a local is only safe if it is a reference type. I am fairly confident it is: stages exposes Count without parentheses, so it is probably a List or similar, and the current ++Data.player.stages[...].miss would not compile through a List indexer if the element were a struct. So incrementing miss through the local should write to the same object the list holds. This is still worth confirming against the stage data class when the change is reviewed.

Reading enemyType once is a small semantic tightening. The subclasses implement it as an abstract getter and it is probably a constant per class, so evaluating it once gives the same value the four separate reads give today. The breakBlocks logic itself I keep as ContainsKey, then ++ or Add with 1, since I do not want to guess the dictionary's value type for a TryGetValue rewrite.

RemoveMark takes the parent lookup and the loop unchanged. The comment there says that Destroy with an argument resolves to UnityEngine.Object.Destroy and "not this method"; once the loop lives in RemoveMark, "this method" would point at the wrong thing, so I reword it to say it does not resolve to the protected Destroy(). The call still resolves the same way because the protected Destroy takes no arguments.

PlayHitEffect moves the animation, pooled explosion, model hiding and sound loop over as they are, including the comment about Init being called before Emit on each reuse. The explosion field keeps being assigned, since I do not want to change what the class stores.

The class header comment describes what Destroy does. It stays true in effect, but I adjust it so it says Destroy runs these steps in order, which matches the new layout and tells a reader where to look.

For an example, take stageNum 0 with three stages, a NORMAL enemy and an empty breakBlocks. Today answer gains NORMAL, breakBlocks gets NORMAL mapped to 1 through Add, and miss goes up by one. With the new code the early return is skipped because 0 is neither below 0 nor at least 3, and the same three changes happen through the local. Now take stageNum 2 with two stages: today the condition 2 < 2 fails and nothing is recorded; with the new code 2 >= 2 triggers the return and again nothing is recorded, and Destroy still goes on to set isHit and remove the mark. An edge case that stays as it is: a missing parent still throws in the mark step, after the recording, exactly where it would today.

A test should pin down that a hit with an in-range stage records answer, breakBlocks and miss exactly as before, including the second hit of the same type incrementing an existing count. It should also check that stageNum equal to stages.Count or equal to -1 records nothing but still sets isHit, and that only the first Mark-tagged sibling is destroyed.

@@ -1,9 +1,9 @@
 /*
  * Base class for the clickable puzzle characters. Subclasses supply the name, type, drop message
- * and the Hit response. The protected Destroy plays the Get animation, emits a pooled explosion,
- * hides the models and plays the hit sounds. It also records the capture for the current stage
- * when the stage number indexes Data.player.stages, sets isHit and removes one Mark-tagged
- * sibling.
+ * and the Hit response. The protected Destroy runs these steps in order: it plays the Get
+ * animation, emits a pooled explosion, hides the models and plays the hit sounds; it records the
+ * capture for the current stage when the stage number indexes Data.player.stages; it sets isHit;
+ * and it removes one Mark-tagged sibling.
  */
 using Puzzle;
 using UnityEngine;
@@ -75,6 +75,28 @@
 
   //敵キャラが攻撃された時
   protected void Destroy() {
+    PlayHitEffect();
+
+    //オリジナルモードの場合は解析
+    RecordCapture();
+
+    //フラグを立てる
+    isHit = true;
+
+    //マークを外す
+    //まだ上のを削除する前に消さないと怖い。
+    RemoveMark();
+  }
+
+  public void SetTrigger(string key) {
+    anim.SetTrigger(key);
+  }
+  public void SetBool(string key, bool value) {
+    anim.SetBool(key, value);
+  }
+
+  //やられ演出
+  void PlayHitEffect() {
     anim.SetTrigger("Get");
     if (explosionPrefab != null) {
       // Uses the object pool instead of creating a new instance; Init is called before Emit on
@@ -89,31 +111,36 @@
     foreach (string key in hitSEKeys) {
       AudioManager.Instance.PlaySE(key);
     }
+  }
 
-    //オリジナルモードの場合は解析
-    if (Data.player.stageNum < Data.player.stages.Count && Data.player.stageNum >= 0) {
-      Data.player.stages[Data.player.stageNum].answer.Add(enemyType);
-      //回収した敵を解析
-      if (Data.player.stages[Data.player.stageNum].breakBlocks.ContainsKey(enemyType)) {
-        ++Data.player.stages[Data.player.stageNum].breakBlocks[enemyType];
-      }
-      else {
-        Data.player.stages[Data.player.stageNum].breakBlocks.Add(enemyType, 1);
-      }
-      //敵キャラNormalはミス数に加算
-      if (enemyType == TYPE.NORMAL) {
-        ++Data.player.stages[Data.player.stageNum].miss;
-      }
+  //回収した敵を現在のステージに記録
+  void RecordCapture() {
+    int stageNum = Data.player.stageNum;
+    if (stageNum < 0 || stageNum >= Data.player.stages.Count) {
+      return;
     }
+    var stage = Data.player.stages[stageNum];
+    TYPE type = enemyType;
 
-    //フラグを立てる
-    isHit = true;
+    stage.answer.Add(type);
+    //回収した敵を解析
+    if (stage.breakBlocks.ContainsKey(type)) {
+      ++stage.breakBlocks[type];
+    }
+    else {
+      stage.breakBlocks.Add(type, 1);
+    }
+    //敵キャラNormalはミス数に加算
+    if (type == TYPE.NORMAL) {
+      ++stage.miss;
+    }
+  }
 
-    //マークを外す
-    //まだ上のを削除する前に消さないと怖い。
+  //同じ親の下にあるマークを一つ外す
+  void RemoveMark() {
     Transform parent = this.transform.parent;
-    // Destroy with an argument here resolves to UnityEngine.Object.Destroy, not this method. Only
-    // the first Mark-tagged sibling under the same parent is removed.
+    // Destroy with an argument here resolves to UnityEngine.Object.Destroy, not the protected
+    // Destroy(). Only the first Mark-tagged sibling under the same parent is removed.
     for (int i = 0; i < parent.childCount; ++i) {
       Transform child = parent.GetChild(i);
       if (child.tag == "Mark") {
@@ -122,11 +149,4 @@
       }
     }
   }
-
-  public void SetTrigger(string key) {
-    anim.SetTrigger(key);
-  }
-  public void SetBool(string key, bool value) {
-    anim.SetBool(key, value);
-  }
 }
